MiniPet spells out the whole native call sequence again in SetTarget, AnimAttack, AttributeEvent and both Damage accessors, and DamageEvent has its own variation. The properties that hold objects (target, attackPosition, anim, body, data, attributes) likewise each repeat the offset arithmetic and the write-barrier store. A slip in any one copy would lose a native exception or hide a reference from the garbage collector, and nothing would point to it. Rewrite these members so that each sequence is stated once in the class. Public signatures, override resolution, DamageEvent's direct call and stored values must all stay as they are.

MiniPet is a thin layer over a native class, so nearly all its value lies in getting a few small protocols right every time. Two of them matter here: how a native method is called, and how an object reference is read from or written to a native field. At present both are written out in full at each member that needs them. I want each to exist once, with the members saying only which handle they use and what they pass.

The virtual call protocol has four steps. The wrapper checks that the object still has a native pointer, asks il2cpp_object_get_virtual_method which implementation belongs to the object's real class, invokes that with an exception slot, and hands the slot to RaiseExceptionIfNecessary. SetTarget, AnimAttack and AttributeEvent are the same apart from the handle. The Damage getter and setter follow the same steps with a boxed result in one and an argument array in the other.

The danger in this repetition is that the last step is easy to lose. If somebody adds a pet method by copying one of these bodies and drops the RaiseExceptionIfNecessary line, the code compiles and works until the native side throws, and then the failure vanishes. Passing the wrong handle is just as quiet. With the sequence in one place, a new wrapper is a single line and the only thing left to check in it is the handle.

The object fields have the same shape of problem. Each getter adds il2cpp_field_get_offset to the object pointer, reads an IntPtr there and wraps it through Il2CppObjectPool. Each setter fetches the object pointer, adds the same offset and stores through il2cpp_gc_wbarrier_set_field. A setter that wrote the pointer directly would look perfectly reasonable in review, yet could leave the collector unaware of the new reference. That kind of mistake tends to surface far from its cause, so I want one barrier store and no second version to imitate.

I settle on four private members. InvokeNative runs a given method handle on this object, rethrows a native exception and returns the raw result. InvokeNativeVirtual does the override lookup and passes the resolved handle to InvokeNative. GetObjectField reads and wraps a reference, and SetObjectField stores one through the barrier. They are private because the pet subclasses have no need for them to do what they do today, and a protected surface would be a promise that nobody has asked for.

Splitting the invoke from the lookup is deliberate. DamageEvent goes through its handle as found, with no virtual lookup, and that difference has to survive. One routine with a boolean for virtual or direct would serve both, but a bare true or false at the call site says little and is easy to flip. Two names make the choice readable: DamageEvent calls InvokeNative, and the overridable members call InvokeNativeVirtual. Its comment about exceptions being rethrown on the next line has to change too, since that now happens inside the routine it calls.

Another route would be to turn the method wrappers into delegates bound once in the static constructor. I decide against it. The override depends on the object's native class, so a handle resolved for one pet could be wrong for the next, and the lookup must stay per call. Keeping the existing IntPtr handles and passing them as parameters leaves that resolution exactly where it is now, at the moment of the call.

The subclass side needs care, because PetFootball, PetGargantuar and PetJackbox override these methods and call base.SetTarget() or base.AnimAttack(), and PetGargantuar also calls base.AttributeEvent(). Those calls must still land in virtual members with the same names and signatures, and the native lookup must receive the same handle as before. I therefore touch only the bodies. Whether a base call should ever bypass the native lookup is a separate question of behaviour, and I do not want to settle it silently inside a restructuring.

Take pet.Damage = 20f on a plain MiniPet wrapper. Today the setter checks the pointer, puts the address of value in a one-slot array, resolves set_Damage for the object's class, invokes it and raises any exception. Afterwards it fills the same slot and gives the array to InvokeNativeVirtual, which performs the same lookup and invoke. The native setter still receives 20 through that address. The array lives in the setter's own stack frame, which stays alive until the helper returns, so the pointer remains valid for the whole call.

Reading Damage back relies on ordering. The boxed result must not be unboxed when the native getter has thrown, since there may be no object to unbox. At present RaiseExceptionIfNecessary runs before il2cpp_object_unbox, and InvokeNative keeps that order because it raises before it returns. For a getter that returns 20, both versions receive a boxed float and copy 20 out of it. The void methods simply ignore the returned pointer.

For the fields, assigning null to target is the case worth following. Today Il2CppObjectBaseToPtr receives the null value, and its result is stored through the barrier at the field's offset. SetObjectField passes the same null through the same call, so clearing a target behaves as before. I use the non-checking conversion for the value and the checking one for the owner, just as the present setters do. Swapping them would make clearing a field throw, which would be a real regression.

GetObjectField is generic so that one body can return a Plant, a Transform, a reference array or a list. I constrain its type parameter to Il2CppObjectBase, because only wrappers around native objects make sense there, and a mistaken float or bool then fails at compile time. SetObjectField takes the same base type, so every wrapper type in use here converts to it without a cast. That type sits in the InteropTypes namespace, which means one extra using directive next to the existing Arrays one.

I leave fields that hold plain numbers and flags out of this. They need no barrier and no wrapping, so a shared routine would save little and would invite somebody to use it for a reference. The same reasoning keeps the comments on the object getters in place: a remark that attributes works on the native list in place is still true of what the caller receives, and it belongs beside the property rather than in the generic reader.

What a test should pin down is sameness, and it probably has to run inside the game, since the native runtime is required. I would set and read each object property, including null, and confirm that the same native object comes back. I would call SetTarget on a native subclass instance held as MiniPet and see its override run, then call DamageEvent with 30 and the attribute left out and check that both arguments arrive in order. Last, a native method that throws should still surface an Il2CppException from a void wrapper and from the Damage getter.

@@ -9,6 +9,7 @@
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
@@ -61,57 +62,68 @@
     {
     }
 
+    // Runs the given native method on this object and rethrows a native exception before returning.
+    // A value type result comes back boxed.
+    private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+    {
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return result;
+    }
+
+    // il2cpp_object_get_virtual_method maps the base method handle onto this object's native
+    // class. The method found there is the one that runs.
+    private unsafe IntPtr InvokeNativeVirtual(IntPtr baseMethod, void** args)
+    {
+        return InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), baseMethod), args);
+    }
+
+    // Reads the object pointer at the field's offset and wraps it through the pool.
+    private unsafe T GetObjectField<T>(IntPtr field) where T : Il2CppObjectBase
+        => Il2CppObjectPool.Get<T>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(field)));
+
+    // Stores an object pointer at the field's offset. The write barrier tells the native GC about
+    // the new reference; value may be null.
+    private unsafe void SetObjectField(IntPtr field, Il2CppObjectBase value)
+    {
+        IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
     public unsafe virtual void SetTarget()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc;
-        // il2cpp_object_get_virtual_method maps the base method handle onto this object's native
-        // class. The method then runs on this object with no arguments.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetTarget_Public_Virtual_New_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNativeVirtual(NativeMethodInfoPtr_SetTarget_Public_Virtual_New_0, null);
     }
 
     public unsafe virtual void AnimAttack()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc;
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AnimAttack_Public_Virtual_New_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNativeVirtual(NativeMethodInfoPtr_AnimAttack_Public_Virtual_New_0, null);
     }
 
     public unsafe virtual void AttributeEvent()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc;
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AttributeEvent_Public_Virtual_New_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNativeVirtual(NativeMethodInfoPtr_AttributeEvent_Public_Virtual_New_0, null);
     }
 
     public unsafe virtual float Damage
     {
         get
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc;
             // Calls the getter as resolved for this object's class. The float comes back boxed in
             // intPtr.
-            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Damage_Public_Virtual_New_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            IntPtr intPtr = InvokeNativeVirtual(NativeMethodInfoPtr_get_Damage_Public_Virtual_New_0, null);
             // Unboxes the returned object and copies out the float it holds.
             return *(float*)IL2CPP.il2cpp_object_unbox(intPtr);
         }
         set
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The native setter takes one float, which is passed as the address of the setter's
             // value.
             void** args = stackalloc void*[1];
             args[0] = &value;
-            IntPtr exc;
             // The setter call likewise goes through the virtual lookup, so a subclass's set_Damage
             // runs when one exists.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_Damage_Public_Virtual_New_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeNativeVirtual(NativeMethodInfoPtr_set_Damage_Public_Virtual_New_0, args);
         }
     }
 
@@ -123,24 +135,16 @@
     {
         // Reads the Plant pointer at the field's offset and wraps it through the pool, with no
         // zero check.
-        get => Il2CppObjectPool.Get<Plant>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_target)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_target), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get => GetObjectField<Plant>(NativeFieldInfoPtr_target);
+        set => SetObjectField(NativeFieldInfoPtr_target, value);
     }
 
     public unsafe Il2CppReferenceArray<Plant> attackPosition
     {
         // Wraps the native array of plants found at the field's offset as an Il2CppReferenceArray,
         // which works on the native array in place.
-        get => Il2CppObjectPool.Get<Il2CppReferenceArray<Plant>>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_attackPosition)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_attackPosition), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get => GetObjectField<Il2CppReferenceArray<Plant>>(NativeFieldInfoPtr_attackPosition);
+        set => SetObjectField(NativeFieldInfoPtr_attackPosition, value);
     }
 
     // PetGargantuar.cs
@@ -160,22 +164,14 @@
     public unsafe MiniPet.PetAnimation anim
     {
         // Wraps the pet's PetAnimation component stored at the anim field's offset.
-        get => Il2CppObjectPool.Get<MiniPet.PetAnimation>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_anim)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_anim), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get => GetObjectField<MiniPet.PetAnimation>(NativeFieldInfoPtr_anim);
+        set => SetObjectField(NativeFieldInfoPtr_anim, value);
     }
 
     public unsafe Transform body
     {
-        get => Il2CppObjectPool.Get<Transform>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_body)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_body), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get => GetObjectField<Transform>(NativeFieldInfoPtr_body);
+        set => SetObjectField(NativeFieldInfoPtr_body, value);
     }
 
     public unsafe bool isSleppy
@@ -229,24 +225,16 @@
     public unsafe PetData data
     {
         // Wraps the PetData object stored at the data field's offset.
-        get => Il2CppObjectPool.Get<PetData>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_data)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_data), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get => GetObjectField<PetData>(NativeFieldInfoPtr_data);
+        set => SetObjectField(NativeFieldInfoPtr_data, value);
     }
 
     public unsafe Il2CppSystem.Collections.Generic.List<PetAttribute> attributes
     {
         // Wraps the native list of PetAttribute held in the attributes field. The wrapper works on
         // the native list in place.
-        get => Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<PetAttribute>>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_attributes)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_attributes), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get => GetObjectField<Il2CppSystem.Collections.Generic.List<PetAttribute>>(NativeFieldInfoPtr_attributes);
+        set => SetObjectField(NativeFieldInfoPtr_attributes, value);
     }
 
     /// <summary>
@@ -260,8 +248,7 @@
         args[0] = (IntPtr)(&damage);
         args[1] = (IntPtr)(&attribute);
         // Invoked through the handle as found, with no virtual lookup, on this object's native
-        // pointer. Native exceptions are rethrown on the next line.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DamageEvent_Public_Void_Int32_PetAttribute_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        // pointer. InvokeNative rethrows native exceptions.
+        InvokeNative(NativeMethodInfoPtr_DamageEvent_Public_Void_Int32_PetAttribute_0, (void**)args);
     }
 }
